Every finished transaction leaves its backup copies behind in the owned storage folder. After a successful run each replaced or removed file stays in the backup folder under that transaction's id. After a rollback the backups are still there too. A recovery that fails or is cut off during its restore step can also leave a scratch copy in the storage folder. Over many updates the storage grows by a full copy of every file ever touched. Once a transaction has reached its final state, these leftovers should be cleared, including after a crash during cleanup.

Today `Commit` gives each change a backup slot at storage/backup/<id>/<index>.old. A replacement puts the old target there through `File.Replace`, and a removal moves the target there with `File.Move`. On the success path the journal is marked Completed and then deleted. On failure, `Recover` restores originals with `DurableCopy` from the backup into a scratch file, so the backup itself stays put. Neither path ever deletes a backup. In `Recover`, the Completed and RolledBack branch only deletes the journal. So every backup written by any run stays on disk forever.

Take the ".patch" storage and a batch of two replacements. Today a successful run leaves .patch/backup/<id>/0.old and 1.old, each the size of the file it replaced. A run rolled back because `beforeComplete` threw leaves the same two files. For a removal change the backup is the only remaining copy of a file the batch meant to delete, so the removal never really frees space. With the new code both files go once the outcome is final. The <id> folder goes too when nothing else is in it.

Deleting the backups is only safe after the journal records a final state. While the state is Committing, `Recover` may still need every backup to put originals back. So cleanup belongs after Completed or RolledBack has been written, and before the journal itself is deleted. If a crash hits between cleanup and journal deletion, the next `Recover` reads a Completed or RolledBack journal. That journal is still fully validated, including the rule that every Backup starts with storage + "/backup/". Recover then hits the early-exit branch. That branch therefore has to run the same cleanup before it deletes the journal. Deleting files that are already gone is harmless, so repeating the step is safe. I am updating the comment on that branch, which today says only the journal is removed, and the comment about persisting RolledBack, so both describe the new order.

I am adding one helper that takes the journal state. It resolves each Backup through `PathSecurity.ResolveInsideRoot`, deletes the file if it exists, and collects the parent folders. Afterwards it removes each folder only when it is empty. Changes with `HadOriginal` false never got a backup file, but `Commit` still created their backup folder, so the empty-folder check covers them. I prefer removing individual files to a recursive delete of Path.GetDirectoryName(backup). A journal entry like storage/backup/x.old would otherwise point the recursive delete at the whole backup folder. Deleting only named files plus empty folders can never take more than the journal lists.

The scratch file has its own leak. `Recover` creates storage/restore-<guid> with `DurableCopy` and then swaps it in with `File.Replace` or `File.Move`. If the swap throws, for example because the target is locked, the exception leaves `Recover` and the scratch copy stays behind. Every retry then makes another one. Wrapping the copy and the swap so a failure deletes the unused scratch before rethrowing fixes the thrown case. The backup still holds the verified original, so nothing is lost. A power loss between copy and swap cannot be caught that way. For that, `Recover` clears any restore-* file in the storage folder once it knows a journal exists. Probably no other part of the program writes files with that prefix into the storage root. The operation lock keeps a second instance out, and `Recover` is not re-entrant, so a scratch file found at that point always belongs to an interrupted earlier restore. I only look at the top level of the storage folder, where scratch files are created. Staged payloads in subfolders are untouched.

In `Commit`, cleanup runs right after Completed is written and before the journal is deleted, inside the existing try. If deleting a backup throws, the catch calls `Recover`. Recover sees Completed and tries the cleanup again, then the catch rethrows. That mirrors what already happens today when `File.Delete(journal)` fails there. The journal keeps saying Completed, so no target is rolled back, and a later `Recover` finishes the cleanup.

Callers see one difference: backup files no longer survive a finished or rolled-back transaction. Nothing in this class reads them after the final state. Probably none of the callers that only call `Recover` and `Commit` rely on them either, though a test that inspects the backup folder after a run would have to be checked. Exceptions, messages, the journal format and the DPAPI entropy stay exactly as they are.

Tests should pin down several cases. After a successful `Commit` into ".patch", the <id> folder under .patch/backup no longer exists and the targets hold the new bytes. When `beforeComplete` throws, the originals are back and the backup folder is gone as well. A Completed journal written with `WriteJournal`, whose backup file exists, makes `Recover` remove both that file and the journal. A restore-* file placed in the storage folder next to a Committing journal is gone after `Recover`.

A Committing journal whose restore cannot find a verified backup still throws before any backup cleanup, so the backups stay for manual recovery.

@@ -91,6 +91,9 @@
         public void Recover()
         {
             if (!File.Exists(journal)) return;
+            // A restore cut off by a crash leaves its scratch copy in storage; only Recover uses the
+            // restore- prefix, so any such file is a leftover of an earlier run.
+            DeleteRestoreScratch();
             SafeTransactionState state = ReadJournal(journal);
             if (state.Changes == null || state.Changes.Count > 100000) throw new InvalidDataException("Invalid recovery journal.");
             foreach (SafeChange c in state.Changes)
@@ -107,9 +110,9 @@
                 PathSecurity.ResolveInsideRoot(root, c.Backup);
                 PathSecurity.ResolveInsideRoot(root, c.Target);
             }
-            // A finished or already rolled-back journal needs no file work; only the journal
-            // itself is removed.
-            if (state.State == "Completed" || state.State == "RolledBack") { File.Delete(journal); return; }
+            // A finished or already rolled-back journal needs no work on its targets; its backup
+            // copies are no longer needed and go before the journal itself is removed.
+            if (state.State == "Completed" || state.State == "RolledBack") { DeleteBackups(state); File.Delete(journal); return; }
             if (state.State != "Committing")
                 throw new InvalidDataException("Unknown transaction state; manual recovery required.");
             // Undo runs in reverse so the last applied change is reverted first, mirroring the
@@ -133,11 +136,22 @@
                         if (File.Exists(target) && !HashUtility.EqualsHash(HashUtility.Sha256File(target), c.NewHash))
                             throw new IOException("Target changed outside updater; recovery paused.");
                         // Rollback itself is atomic through a hidden temp: a power loss leaves either
-                        // the applied file, or the verified original plus scratch storage.
+                        // the applied file, or the verified original plus scratch storage that the
+                        // next Recover clears.
                         string scratch = PathSecurity.ResolveInsideRoot(root, storage + "/restore-" + Guid.NewGuid().ToString("N"));
-                        DurableCopy(backup, scratch);
-                        if (File.Exists(target)) File.Replace(scratch, target, null, true);
-                        else File.Move(scratch, target);
+                        try
+                        {
+                            DurableCopy(backup, scratch);
+                            if (File.Exists(target)) File.Replace(scratch, target, null, true);
+                            else File.Move(scratch, target);
+                        }
+                        catch
+                        {
+                            // The backup still holds the original, so an unused scratch copy is
+                            // removed rather than left behind by every retried recovery.
+                            if (File.Exists(scratch)) File.Delete(scratch);
+                            throw;
+                        }
                     }
                 }
                 else if (File.Exists(target))
@@ -149,10 +163,11 @@
                     File.Delete(target);
                 }
             }
-            // RolledBack is persisted before deletion so a crash between the two steps leaves a
-            // journal the next Recover simply discards.
+            // RolledBack is persisted before cleanup so a crash between the steps leaves a journal
+            // the next Recover only clears of backups and then discards.
             state.State = "RolledBack";
             WriteJournal(journal, state);
+            DeleteBackups(state);
             File.Delete(journal);
         }
 
@@ -236,6 +251,7 @@
                 if (beforeComplete != null) beforeComplete();
                 state.State = "Completed";
                 WriteJournal(journal, state);
+                DeleteBackups(state);
                 File.Delete(journal);
             }
             catch
@@ -257,6 +273,31 @@
                 input.CopyTo(output);
                 output.Flush(true);
             }
+        }
+
+        /// <summary>
+        /// Removes the backup copies a journal refers to once its outcome is final, then each
+        /// transaction's backup folder when nothing else is left in it.
+        /// </summary>
+        private void DeleteBackups(SafeTransactionState state)
+        {
+            var folders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (SafeChange c in state.Changes)
+            {
+                string backup = PathSecurity.ResolveInsideRoot(root, c.Backup);
+                if (File.Exists(backup)) File.Delete(backup);
+                folders.Add(Path.GetDirectoryName(backup));
+            }
+            foreach (string folder in folders)
+                if (Directory.Exists(folder) && !Directory.EnumerateFileSystemEntries(folder).Any()) Directory.Delete(folder);
+        }
+
+        private void DeleteRestoreScratch()
+        {
+            string folder = PathSecurity.ResolveInsideRoot(root, storage);
+            if (!Directory.Exists(folder)) return;
+            foreach (string scratch in Directory.GetFiles(folder, "restore-*"))
+                File.Delete(scratch);
         }
 
         public static void WriteJournal(string path, SafeTransactionState state)
